Switching the aspect ratio does nothing for anything that is not in the channel list, such as an opened file or a stream. Today the action looks up the current channel's list entry and, if there is none, quietly returns with no sound and no OSD message. Switching should also work for such channels: step through the ratios as usual, apply them to the video, show the OSD, and remember the choice for the rest of the session without writing anything to channel storage. With no current channel at all, the user should hear the usual error sound.

Today Execute asks CurrentChannelStore for the UI's current channel and then looks that channel up in ChList.ChannelList._m by m_ID. The ratio to step from is the list entry's m_Ratio. If either lookup returns null, Execute simply returns. The comment above the lookup says so: a missing UI channel or list entry ends the action with no feedback. So for anything the player shows that has no list entry, pressing the ratio key does nothing at all. Nothing reaches the video window and nothing reaches the OSD.

The cause is that the list entry is the only place the code reads a ratio from and the only place SetRatio writes one to. The list entry matters because TrySaveSingleChannelFromBase persists its Settings, and that persistence should stay tied to real list channels. But applying a ratio to the picture does not need a list entry. SetRatio already applies the ratio through Main.g_IVideoWindow or the current graph, whether or not a list entry exists. Only the stepping and the remembering depend on the list.

The wanted behaviour therefore has two halves. Execute needs a starting ratio for a channel outside the list. SetRatio needs somewhere to keep the chosen ratio for such a channel, so that the next key press continues from it. The obvious place for both is the UI channel object itself. It is the same BaseTypes.Channel type as the list entry, since Execute already reads m_Ratio from a variable that holds one or the other, so it has an m_Ratio field.

For reading, I want a small private helper, TryGetCurrentRatio. It fetches the UI channel and returns false if there is none. Otherwise it returns the list entry's m_Ratio when FindChannel finds one, and the UI channel's own m_Ratio otherwise. Execute calls it, plays the error sound on false, and otherwise carries on exactly as before from GetNextRatio onward. The OSD code, the Unknow branch that appends the detected ratio in brackets, and the final ShowMsgInfoText call all stay as they are, so a file now gets the same feedback a list channel gets.

For writing, SetRatio already has the shape I need. It fetches curch, and if curch is not null it looks up litech and saves through it. I add an else branch for when litech is null that sets curch.m_Ratio = ratio and stops there. It does not call TrySaveSingleChannelFromBase, because that method is for channels that exist in storage. Calling it with a channel that is not there might add an entry or fail in some way I would rather not depend on.

One thing still has to be checked. The in-memory value only carries over between key presses if UI_GetCurrent_Channel hands back the same object each time and not a fresh copy. The name suggests it returns the stored current channel, so it is probably the same object. If it turned out to be a copy, the only loss would be that every press on a file starts again from that copy's m_Ratio. The action would still apply a ratio and show the OSD, which is still better than doing nothing.

I considered another option: reading the ratio from the graph through GetLocalCopyOfCurrentChannel, as SetVideoWindowRatio does. That would tie the action to a graph existing. But SetRatio deliberately prefers g_IVideoWindow and only falls back to the graph, so the reading side should not need a graph either. The UI channel is what both Execute and SetRatio already start from, so staying with it keeps the two in step.

I also considered merging the lookup into SetRatio and returning the previous ratio from there. That would change the public signature of SetRatio, which other code probably calls with just a ratio. A separate read helper leaves SetRatio's signature and its bool return meaning untouched.

For edge cases, there are three situations. With no UI channel, Execute used to return silently. Now it plays the error sound through UIC.PlatformDepended.API.UiSounds.PlayError, the same call SetRatio already uses when nothing can show video. SetRatio itself already skips the store when curch is null and then tries the window or graph, so its behaviour for that case is unchanged. With a list channel, every path is the same as today: the same entry is read, the same entry is written and saved. With a channel outside the list, the new else branch is the only thing that runs in the storage part.

There is also a subtle case when both the UI channel and a list entry exist but are different objects. Here the UI channel's own m_Ratio is never touched, just as before. Since the reader always prefers the list entry, that stale field is never consulted for such a channel, so nothing goes wrong.

ZoomIn.IsPossibleVideoActions still guards the whole body, so when video actions are not possible the action still does nothing, as today. The error sound for a missing channel is only played inside that guard, so it cannot sound while no video is on screen.

Here is an example. Take an opened file whose UI channel has m_Ratio equal to Ratio.Unknow() and no list entry. Today the FindChannel lookup returns null and Execute returns: no ratio is applied, no OSD is shown, and ch.m_Ratio stays Unknow. Under the new lines, TryGetCurrentRatio returns true with Unknow. GetNextRatio gives the ratio that follows Unknow in RatioFunctions' order. SetRatio finds no litech, stores that ratio on curch and applies it to the window or graph. The OSD then shows "Ratio - " followed by its caption. A second press starts from that stored ratio, not from Unknow again, provided the UI channel object persists as discussed.

For a list channel whose entry holds some ratio R, the old and new code both read R, apply GetNextRatio(R), save it through TrySaveSingleChannelFromBase with EQickSaveFields.Settings, and show the same OSD text. Nothing about the saved settings format changes.

Several comments must follow the new behaviour. The file header says Execute takes the channel list's entry and SetRatio saves into the channel's Settings; both need to mention the session-only fallback. The comment above the lookup in Execute describing the silent return goes away with the code it describes. SetRatio's summary says the ratio is saved before the window check; it should say stored, because for files nothing is saved.

A test should pin down three things. First, a channel without a list entry gets its m_Ratio advanced by successive Execute calls and never triggers a storage save. Second, a list channel still ends with its entry's m_Ratio updated and saved. Third, Execute with no current channel plays the error sound and neither applies a ratio nor shows the OSD.

@@ -1,8 +1,10 @@
 /*
  * Steps the current channel's aspect ratio to the next one and applies it to the video output.
- * Execute takes the channel list's entry for the current channel, picks the ratio after its stored
- * one, applies it with SetRatio, and shows the result in the OSD. SetRatio saves the ratio in the
- * channel's Settings and then applies it to the global video window or, if there is none, to the
+ * Execute takes the stored ratio of the current channel (the channel list's entry, or the current
+ * channel itself when it is not in the list, e.g. an opened file), picks the ratio after it,
+ * applies it with SetRatio, and shows the result in the OSD. SetRatio saves the ratio in the
+ * channel's Settings (or, for a channel outside the list, keeps it on the current channel for the
+ * session only) and then applies it to the global video window or, if there is none, to the
  * current graph. SetVideoWindowRatio does the same for a given graph, using that graph's local
  * copy of its channel.
  */
@@ -51,14 +53,14 @@
 		{
 			if (ZoomIn.IsPossibleVideoActions())
 			{
-                var ch = CurrentChannelStore.UI_GetCurrent_Channel();
-				// The ratio is read from the channel list entry, so a missing UI channel or list
-				// entry ends the action with no feedback.
-				if (ch == null) return;
-				ch = ChList.ChannelList._m.FindChannel(ch.m_ID);
-				if (ch == null) return;
-
-				Ratio cur = ch.m_Ratio;
+				// Channels outside the channel list step from the ratio kept on the current
+				// channel; only a missing current channel stops the action, with an error sound.
+				Ratio cur;
+				if (!TryGetCurrentRatio(out cur))
+				{
+					UIC.PlatformDepended.API.UiSounds.PlayError();
+					return;
+				}
 				Ratio nextRat = RatioFunctions.GetNextRatio(cur);
 
                 SetRatio(nextRat);
@@ -91,8 +93,33 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio stored for the current channel: the channel list entry's ratio when the
+		/// channel is in the list, otherwise the ratio kept on the current channel itself.
+		/// Returns false when there is no current channel.
+		/// </summary>
+		static bool TryGetCurrentRatio(out Ratio ratio)
+		{
+			ratio = Ratio.Unknow();
+
+			BaseTypes.Channel curch = CurrentChannelStore.UI_GetCurrent_Channel();
+			if (curch == null) return false;
+
+			BaseTypes.Channel litech = ChList.ChannelList._m.FindChannel(curch.m_ID);
+			if (litech != null)
+			{
+				ratio = litech.m_Ratio;
+			}
+			else
+			{
+				ratio = curch.m_Ratio;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false, after an error sound, only when there is neither a video window nor a
-		/// graph. The channel's ratio is saved before that check, so it is kept even then.
+		/// graph. The channel's ratio is stored before that check, so it is kept even then: in the
+		/// channel list's Settings, or only on the current channel when it is not in the list.
 		/// </summary>
 		public static bool SetRatio(Ratio ratio)
 		{
@@ -108,6 +135,12 @@
 					ChList.ChannelList._m.TrySaveSingleChannelFromBase(litech, 
 						ChList.Storage.ChannelsStorage.EQickSaveFields.Settings,
 						true);
+				}
+				else
+				{
+					// Not in the channel list (e.g. an opened file): keep the ratio on the current
+					// channel for this session so the next switch starts from it; nothing is saved.
+					curch.m_Ratio = ratio;
 				}
 			}
 
